Today a single index or table that SQL Server refuses to maintain ends the whole run: the remaining indexes and statistics are skipped, and LogReindexacao has no closing row. Make the run carry on past such a failure, whether creating an index, reorganizing or rebuilding one, or updating statistics. Every failure, plus final counts of what was done, should be on screen and in the table. Cancelled or broken-off runs should leave a closing row too. When items failed, the closing dialog must list them instead of claiming success, and automatic mode must stay open. A lost connection still stops the run.

The maintenance run is a chain of independent pieces of work on one connection: index creation, an `ALTER INDEX` per fragmented index, an `UPDATE STATISTICS` per table. `ExecutarCriacaoIndice`, `ManterIndice` and the statistics loop each build a `SqlCommand` and call `ExecuteNonQuery` with nothing around it. Any `SqlException` therefore leaves the loop, leaves the `try` that writes the FIM row, and ends up in the general catch of `IniciarManutencaoAsync`.

That is too strict for this job. An index that does not allow page locks refuses REORGANIZE, and a rebuild can run out of space on one large table. Neither says anything about the next index. Because the list is worked from the worst fragmentation down, a stubborn index near the top can block everything behind it on every run, and the statistics step, which comes after the loop, never happens.

Take three indexes at 60%, 45% and 12%, where the second one raises an error. Under the present lines the first is maintained, the second throws, the third is never touched, no table gets fresh statistics and FIM is not written. With the new lines the second becomes a recorded failure, the third is maintained, statistics run, and FIM is written as usual.

The cure belongs at the level of one item, so I put the command execution in one helper, `ExecutarItem`, which returns true on success and false after recording a failure. The three places share it and keep the unlimited command timeout they each set today. The alternative of a try/catch inside the `foreach` in `ExecutarManutencao` would cover the fragmented indexes only, and the same block would have to be repeated for the other two kinds of work.

What the helper catches matters. I only want `SqlException`, and only while `conexao.State` is still `Open`. If the server drops the connection, every later command would fail as well, and the session lock that keeps other runs away is gone with the session. Going on would produce a long list of meaningless failures, so in that case the exception passes through and stops the run as it does now. Cancellation is a different exception type and is thrown outside the helper, so it is not swallowed.

The result needs somewhere to live. Passing a summary object as a parameter is the purest form, but `ExecutarCriacaoIndice` takes the connection, the token, a name and the SQL, and every one of its callers would have to change just to carry it along. I prefer a field, `resumo`, created next to `cancelamento` before the worker starts. The worker fills it while the run lasts, and the UI thread reads it after the await, so no two threads use it at the same time and no lock is needed.

The summary holds four counters and the list of failures. For created indexes I count statements verified, not indexes created: each statement guards itself, so a clean execution does not tell me whether anything was new. Calling that number "created" would be wrong, and the text says "verificados" for that reason. With two statements verified, one index reorganized, one rebuilt, four tables updated and one failure, the text reads "Indices recomendados verificados: 2 | REORGANIZE: 1 | REBUILD: 1 | Estatisticas: 4 | Falhas: 1".

For the table I leave the FIM row and its text alone, since someone may well be filtering on it, and add rows with new values in Tipo: FALHA for each item, RESUMO just before FIM. RESUMO goes first on purpose. If a cancel request lands between the two, the table shows RESUMO followed by a cancelled row, which is consistent; the other order could show a finished run that was also cancelled. The new values are short words that fit the 30 characters the Tipo parameter has, and no column changes.

Runs that stop early have the same gap: a cancelled or broken run leaves its start with no ending. Two catch blocks in `ExecutarManutencao` now write CANCELADO or ERRO with the elapsed time and the counts so far, then rethrow with a bare `throw`, so the handlers in `IniciarManutencaoAsync` still receive the same exception. These rows, like FALHA, have to use `CancellationToken.None`, because `RegistrarLogBanco` is handed a token to honour cancellation and would otherwise refuse exactly the rows I need. A refused application lock is thrown before this `try`, so it still writes nothing.

The closing row is best effort. If the connection is dead, or the log table does not exist yet because the cancel came very early, the insert fails, and that second error must not replace the one that explains the stop. `RegistrarEncerramento` therefore swallows its own errors, and it writes the database row before the on-screen line. An insert that fails while recording a FALHA is treated differently: it is allowed to stop the run, because a database that cannot accept one small row is unlikely to manage further rebuilds.

On screen, `IniciarManutencaoAsync` can no longer treat a normal return as success. With no failures the log line, the information dialog and the automatic `Close` stay as they are. With failures it logs the number and shows a warning, in both modes, and does not close. That fits the automatic mode as it stands: a failing item already ends in a dialog and an open form there, and closing quietly would hide the news from whoever comes back to the machine.

A message box cannot hold hundreds of lines, so the warning names at most ten failures and counts the rest. With 12 failures the user reads ten descriptions and then "... e mais 2. Veja o log na tela.", while the log and the table hold all 12. With exactly ten there is no extra line, because the test is whether more exist than were shown.

Opening the screen does not change. The menu opens this form with `new Reindexar()`, and a test constructs it the same way; both constructors keep their signatures, and the new types are private to the form. A few comments do have to move with the behaviour: the one on the automatic flag, the one saying the index name serves only the on-screen log, the one on the full name, and the one on the general catch, which now speaks for failures that stop the run.

Tests should pin the loop first: against a scratch database, an index with page locks disabled and fragmentation below the rebuild threshold should yield one FALHA row, with later indexes and statistics still processed and both RESUMO and FIM present. A second test should cancel midway and expect a CANCELADO row and no FIM. A third should drop the session and expect the run to stop. The warning text deserves its own check at one, ten and 12 failures, though being private it probably has to be reached through the form.

@@ -37,8 +37,13 @@
         /// </summary>
         private bool executando;
         /// <summary>
+        /// Counts and failures of the current or last run. It is created before the worker starts,
+        /// filled only by the worker, and read by the UI thread only after the worker has ended.
+        /// </summary>
+        private ResumoExecucao resumo;
+        /// <summary>
         /// When true, the run starts by itself on load, skips the confirmation and busy dialogs,
-        /// and closes the form after a successful run.
+        /// and closes the form after a run without failures; with failures the form stays open.
         /// </summary>
         private readonly bool executarAutomaticoFechar;
 
@@ -78,6 +83,78 @@
             public int PageCount { get; set; }
         }
 
+        /// <summary>
+        /// One index or table whose command was refused by the server while the run went on.
+        /// </summary>
+        private sealed class FalhaItem
+        {
+            public string Operacao { get; set; }
+            public string Objeto { get; set; }
+            public string Erro { get; set; }
+
+            public string Descrever()
+            {
+                return Operacao + " - " + Objeto + " | Erro: " + Erro;
+            }
+        }
+
+        /// <summary>
+        /// What one run did, item by item. Only commands that completed are counted; the others
+        /// are kept in Falhas, in the order they happened.
+        /// </summary>
+        private sealed class ResumoExecucao
+        {
+            /// <summary>
+            /// Keeps the closing dialog readable; the on-screen log and LogReindexacao always
+            /// receive every failure.
+            /// </summary>
+            private const int MaximoFalhasNoAviso = 10;
+
+            /// <summary>
+            /// Statements that ran without error, whether or not the index had to be created.
+            /// </summary>
+            public int IndicesVerificados { get; set; }
+            public int IndicesReorganizados { get; set; }
+            public int IndicesReconstruidos { get; set; }
+            public int EstatisticasAtualizadas { get; set; }
+            public List<FalhaItem> Falhas { get; } = new List<FalhaItem>();
+
+            /// <summary>
+            /// One line with all the counts, used on screen and in LogReindexacao.
+            /// </summary>
+            public string MontarTexto()
+            {
+                return "Indices recomendados verificados: " + IndicesVerificados +
+                       " | REORGANIZE: " + IndicesReorganizados +
+                       " | REBUILD: " + IndicesReconstruidos +
+                       " | Estatisticas: " + EstatisticasAtualizadas +
+                       " | Falhas: " + Falhas.Count;
+            }
+
+            /// <summary>
+            /// Text of the closing dialog when at least one item failed.
+            /// </summary>
+            public string MontarAviso()
+            {
+                List<string> linhas = new List<string>();
+                linhas.Add("Manutencao finalizada com " + Falhas.Count + " falha(s):");
+                linhas.Add("");
+
+                int mostradas = Math.Min(Falhas.Count, MaximoFalhasNoAviso);
+                for (int i = 0; i < mostradas; i++)
+                {
+                    linhas.Add(Falhas[i].Descrever());
+                }
+
+                if (Falhas.Count > mostradas)
+                {
+                    linhas.Add("... e mais " + (Falhas.Count - mostradas) + ". Veja o log na tela.");
+                }
+
+                return string.Join(Environment.NewLine, linhas);
+            }
+        }
+
         public Reindexar()
         {
             InitializeComponent();
@@ -160,6 +237,7 @@
             // cannot pass the check above.
             PrepararTelaExecucao(emExecucao: true);
             cancelamento = new CancellationTokenSource();
+            resumo = new ResumoExecucao();
 
             try
             {
@@ -169,11 +247,21 @@
                 // The lambda reads cancelamento when the task starts; the field is already set and
                 // stays set until the finally below, which runs only after this await completes.
                 await System.Threading.Tasks.Task.Run(() => ExecutarManutencao(configuracao, cancelamento.Token));
-                AdicionarLog("Manutencao finalizada com sucesso.");
-                if (executarAutomaticoFechar)
-                    Close();
+                if (resumo.Falhas.Count > 0)
+                {
+                    // The run reached its end, but some items were refused. This is shown in both
+                    // modes, and the automatic mode keeps the form open so the log can be read.
+                    AdicionarLog("Manutencao finalizada com " + resumo.Falhas.Count + " falha(s).");
+                    MessageBox.Show(resumo.MontarAviso(), "Reindexar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 else
-                    MessageBox.Show("Manutencao finalizada com sucesso.", "Reindexar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                {
+                    AdicionarLog("Manutencao finalizada com sucesso.");
+                    if (executarAutomaticoFechar)
+                        Close();
+                    else
+                        MessageBox.Show("Manutencao finalizada com sucesso.", "Reindexar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -183,8 +271,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including not getting the application lock, is logged and
-                // shown in a dialog in both modes.
+                // A failure that stops the run, such as a lost connection or not getting the
+                // application lock, is logged and shown in a dialog in both modes. Failures of
+                // single items do not arrive here; they are in resumo.
                 AdicionarLog("ERRO: " + ex.Message);
                 MessageBox.Show(ex.Message, "Erro ao reindexar", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -290,7 +379,8 @@
                     AdicionarLog(indices.Count.ToString() + " indice(s) encontrado(s) para manutencao.");
 
                     // Worst fragmentation first; cancellation is checked before each index, so the
-                    // index being worked on is finished first.
+                    // index being worked on is finished first. An index that the server refuses is
+                    // recorded by ManterIndice and the loop goes on to the next one.
                     foreach (ItemIndice indice in indices)
                     {
                         token.ThrowIfCancellationRequested();
@@ -303,9 +393,25 @@
                         AtualizarEstatisticas(conexao, configuracao, token);
                     }
 
+                    // Written before FIM, so a cancellation between the two never leaves a FIM row
+                    // followed by a CANCELADO one.
+                    string textoResumo = resumo.MontarTexto();
+                    AdicionarLog(textoResumo);
+                    RegistrarLogBanco(conexao, "RESUMO", textoResumo, token);
+
                     // The elapsed time includes connecting and waiting for the lock, as the
                     // stopwatch starts before both.
                     RegistrarLogBanco(conexao, "FIM", "Manutencao concluida em " + tempo.Elapsed.ToString(), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    RegistrarEncerramento(conexao, "CANCELADO", "Manutencao cancelada apos " + tempo.Elapsed.ToString());
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    RegistrarEncerramento(conexao, "ERRO", "Manutencao interrompida apos " + tempo.Elapsed.ToString() + ": " + ex.Message);
+                    throw;
                 }
                 finally
                 {
@@ -598,21 +704,45 @@
         }
 
         /// <summary>
-        /// nomeIndice is used only for the on-screen log, since the SQL text carries its own name
-        /// and guards. The token is checked once per statement, so cancellation takes effect
-        /// between index creations.
+        /// nomeIndice is used only for the on-screen log and to name a failure, since the SQL text
+        /// carries its own name and guards. The token is checked once per statement, so
+        /// cancellation takes effect between index creations.
         /// </summary>
         private void ExecutarCriacaoIndice(SqlConnection conexao, CancellationToken token, string nomeIndice, string sql)
         {
             token.ThrowIfCancellationRequested();
             AdicionarLog("Verificando " + nomeIndice + "...");
 
-            using (SqlCommand comando = new SqlCommand(sql, conexao))
-            {
-                // Zero means no client timeout, since creating an index on a large table can take
-                // a long time.
-                comando.CommandTimeout = 0;
-                comando.ExecuteNonQuery();
+            if (ExecutarItem(conexao, "CREATE_INDEX", nomeIndice, sql))
+            {
+                resumo.IndicesVerificados++;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command of one index or table. Returns false, after recording the failure,
+        /// when the server refuses it and the connection is still usable.
+        /// </summary>
+        private bool ExecutarItem(SqlConnection conexao, string operacao, string objeto, string sql)
+        {
+            try
+            {
+                using (SqlCommand comando = new SqlCommand(sql, conexao))
+                {
+                    // Zero means no client timeout, since working on a large table can take a long
+                    // time.
+                    comando.CommandTimeout = 0;
+                    comando.ExecuteNonQuery();
+                }
+
+                return true;
+            }
+            catch (SqlException ex) when (conexao.State == ConnectionState.Open)
+            {
+                // With the connection lost, the session lock is lost too and every later command
+                // would fail, so in that case the exception goes on and stops the run.
+                RegistrarFalha(conexao, operacao, objeto, ex.Message);
+                return false;
             }
         }
 
@@ -714,10 +844,12 @@
                          QuoteName(indice.SchemaName) + "." + QuoteName(indice.TableName) +
                          " " + operacao + ";";
 
-            using (SqlCommand comando = new SqlCommand(sql, conexao))
-            {
-                comando.CommandTimeout = 0;
-                comando.ExecuteNonQuery();
+            if (ExecutarItem(conexao, operacao, nomeCompleto, sql))
+            {
+                if (operacao == "REBUILD")
+                    resumo.IndicesReconstruidos++;
+                else
+                    resumo.IndicesReorganizados++;
             }
         }
 
@@ -772,10 +904,9 @@
                 string nome = QuoteName(tabela.Item1) + "." + QuoteName(tabela.Item2);
                 AdicionarLog("UPDATE STATISTICS - " + nome);
 
-                using (SqlCommand update = new SqlCommand("UPDATE STATISTICS " + nome + ";", conexao))
-                {
-                    update.CommandTimeout = 0;
-                    update.ExecuteNonQuery();
+                if (ExecutarItem(conexao, "STATISTICS", nome, "UPDATE STATISTICS " + nome + ";"))
+                {
+                    resumo.EstatisticasAtualizadas++;
                 }
             }
 
@@ -806,7 +937,44 @@
         }
 
         /// <summary>
-        /// Builds the three-part name used only in log text, for example
+        /// Keeps the failure of one item in resumo and writes it to both logs. The row is written
+        /// even after a cancel request, since the failure has already happened; if the INSERT
+        /// itself fails, that error stops the run.
+        /// </summary>
+        private void RegistrarFalha(SqlConnection conexao, string operacao, string objeto, string erro)
+        {
+            FalhaItem falha = new FalhaItem
+            {
+                Operacao = operacao,
+                Objeto = objeto,
+                Erro = erro
+            };
+
+            resumo.Falhas.Add(falha);
+            AdicionarLog("FALHA: " + falha.Descrever());
+            RegistrarLogBanco(conexao, "FALHA", falha.Descrever(), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes the closing row of a run that did not reach FIM, with the counts so far. Any
+        /// error here is swallowed, so it cannot replace the exception that is ending the run.
+        /// </summary>
+        private void RegistrarEncerramento(SqlConnection conexao, string tipo, string mensagem)
+        {
+            try
+            {
+                string textoResumo = resumo.MontarTexto();
+                RegistrarLogBanco(conexao, tipo, mensagem + " | " + textoResumo, CancellationToken.None);
+                AdicionarLog(textoResumo);
+            }
+            catch
+            {
+                // A conexao pode ter caido ou a tabela de log pode ainda nao existir.
+            }
+        }
+
+        /// <summary>
+        /// Builds the three-part name used only in log and failure text, for example
         /// [dbo].[VendaD].[IX_VendaD_CodigoVendaC].
         /// </summary>
         private string MontarNomeCompleto(string schema, string tabela, string indice)
